The warehouse list page repeats the same steps in several Ajax methods. Delete, DelNode, Start and Stop each carry their own copy of "if it succeeded, write an operation record, then return the result". Delete and IsStopKtype each spell out the same negated test for whether the session is the bound shop database with a company bound. Copies like these can drift apart unnoticed when one is altered. Each rule should be stated once and shared. Results returned to the page, the records written and the cases where the platform is skipped must all stay exactly as they are.

Four methods on this page end in the same way. Delete, DelNode, Start and Stop each hold a result, test its IsSuccess, call WriteOperatedRecord with an ID, an operation name and a category flag, and then return the result. Only the arguments differ: "Delete" with 0 for a warehouse, "Delete" with 1 for a category node, "Start" with 0 and "Stop" with 0. The rule underneath is one rule, that a successful operation leaves a record and a failed one leaves none, yet it is written out four times.

The second repetition sits at the front of Delete and IsStopKtype. Both compare EShopZT.DBName with SessionManager.DBName and also ask IsBindCompany, and both phrase it as a negated "or". The reader has to turn that around mentally to see the real question, which is whether this session is bound to the platform. The two copies match today, but nothing makes them match tomorrow, and if they drifted, one method would talk to the platform for a session that the other treats as unbound.

I want one private method for each rule. RecordIfSuccessful takes the result and the three values for the record, writes the record when IsSuccess is true, and hands the same result object back. That lets each method finish in a single return. IsPlatformBound answers the binding question in positive form, so the guards read as "if not bound, do the local thing" in Delete and "if not bound, do nothing" in IsStopKtype.

A tempting alternative is to fold Start and Stop into one method that takes the flag as a parameter. I decide against it. The calls pass the literals 1 and 0 to IsOperability, and a literal converts to narrower numeric types where an int variable does not, so I would first have to check that signature. Passing the finished result into the shared step avoids the question, keeps each literal beside its operation name, and also serves Delete and DelNode, which a Start/Stop merge would not.

Another option is to put the success test inside WriteOperatedRecord itself. That would make a method whose job is to fill and store a record also judge an operation's outcome, and its name would no longer say what it does. Keeping it as it is and adding a thin step in front of it leaves the stored record untouched: the same ID, operation name and flag arrive there as before.

The binding test needs care with its logic and its order. The present condition is true when the names differ or when no company is bound. The new one negates "names are equal and a company is bound", which is the same truth table. Short-circuiting carries over too: when the names differ, the present "or" stops before IsBindCompany is called, and the new "and" stops at the same point. That matters because IsBindCompany probably does a lookup, and an unbound session should not start paying for it.

Take a session database "shopA" and a bound shop database "shopB". Under the present lines the inequality is true, so Delete returns ktype.Delete(model) and IsStopKtype returns at once. Under the new lines the equality is false, IsPlatformBound gives false, and the negated guard takes the same branch in both methods. With "shopA" on both sides and a company bound, the present condition is false and IsPlatformBound gives true, so both carry on to the platform work. With equal names and no company, both versions take the local branch.

For the record step, take Stop with KTypeID 7. If IsOperability(0, 7) succeeds, the present code writes a record for 7, "Stop", 0 and returns the result; the new code passes that result through RecordIfSuccessful, which writes the same three values and returns the same object. If it fails, neither version writes anything, and the page still receives the failed result with whatever it carries. Start behaves alike with the flag 1 and the name "Start".

DelNode has one small difference in evaluation. The typeid argument is now read from the posted hash before the success test, so it is read on a failed delete as well. That is harmless, since the same key is already read into nodeManage.Typeid just above, and a value that cannot be read would have failed there first. I keep reading it from the hash and not from nodeManage, so the recorded ID does not depend on whether the tree node manager alters the model during deletion.

One asymmetry deserves to be left alone on purpose. When the session is not bound, Delete returns the local result straight away and never reaches the record step at the end of the method. Now that a shared step exists, it would be easy to route that return through it as well, but the operation history would then gain entries it does not get today. That is a change of behaviour, not a tidying, and should be decided separately. The guard therefore keeps returning ktype.Delete(model) directly.

Nothing outside these methods has to move. The public Ajax methods keep their names, parameters and return types, which the page's script probably relies on, and both new methods are private and carry no WebMethod attribute, so they are not offered to the client. If other code here compares only the database name without asking about a company, it should not adopt IsPlatformBound, because that would tighten its condition.

A test should pin the record step for success and failure in all four methods: exactly one record with the expected ID, name and flag on success, none on failure, and the same result object returned each time. DelNode should show flag 1 where Delete shows 0. For the binding guard, three cases are enough: different names, equal names without a company, and equal names with one. The first should also confirm that IsBindCompany is not asked, and the unbound Delete cases should confirm that no record is written by this page.

@@ -55,12 +55,11 @@
             // ConvertFields fills the new model from the posted hash, so WhsID, WhsName and WhsNO
             // all come from the client data.
             StringHelper.ConvertFields(data, model);
-            // If the session is not the bound shop database, or no company is bound, deletion is
-            // local only and nothing is sent to the platform.
-            if (BLL.OSMgt.EShopZT.DBName != BLL.SessionManager.DBName || !BLL.OSMgt.EShopZT.IsBindCompany())
+            // Without a platform binding, deletion is local only, nothing is sent to the platform
+            // and no operation record is written here.
+            if (!IsPlatformBound())
             {
                 return ktype.Delete(model);
-
             }
             // The warehouse ID in text form is the typeid the platform uses to identify the
             // record.
@@ -116,13 +115,8 @@
                 // Any exception in the platform steps falls back to a local deletion.
                 ret = ktype.Delete(model);
             }
-            if (ret.IsSuccess)
-            {
-                // IfParentClass 0 records that a warehouse, rather than a category, was deleted.
-                WriteOperatedRecord(model.WhsID, "Delete", 0);
-            }
-
-            return ret;
+            // IfParentClass 0 records that a warehouse, rather than a category, was deleted.
+            return RecordIfSuccessful(ret, model.WhsID, "Delete", 0);
         }
 
         /// <summary>
@@ -165,12 +159,8 @@
             nodeManage.TypeName = obj.GetValue<string>("typename", String.Empty);
             nodeManage.Typeid = obj.GetValue<int>("typeid");
             var ret = (BaseManager.CreateInstall<TreeNodeManageModel>(BaseInfoType.TreeNodeManage) as IAction<TreeNodeManageModel>).Delete(nodeManage);
-            if (ret.IsSuccess)
-            {
-                // IfParentClass 1 records that a category node, not a warehouse, was deleted.
-                WriteOperatedRecord(obj.GetValue<int>("typeid"), "Delete", 1);
-            }
-            return ret;
+            // IfParentClass 1 records that a category node, not a warehouse, was deleted.
+            return RecordIfSuccessful(ret, obj.GetValue<int>("typeid"), "Delete", 1);
         }
         /// <summary>
         /// 获取子节点
@@ -199,14 +189,7 @@
         public IResultData Start(int KTypeID)
         {
             // IsOperability with 1 enables the warehouse. Stop passes 0 for the same ID.
-            var result= ktype.IsOperability(1, KTypeID);
-
-            if (result.IsSuccess)
-            {
-                WriteOperatedRecord(KTypeID, "Start", 0);
-            }
-
-            return result;
+            return RecordIfSuccessful(ktype.IsOperability(1, KTypeID), KTypeID, "Start", 0);
         }
         /// <summary>
         /// 停用按钮点击事件
@@ -215,14 +198,7 @@
         public IResultData Stop(int KTypeID)
         {
             // A flag of 0 stops the warehouse, and a success is logged as "Stop".
-            var result = ktype.IsOperability(0, KTypeID);
-
-            if (result.IsSuccess)
-            {
-                WriteOperatedRecord(KTypeID, "Stop", 0);
-            }
-            return result;
-
+            return RecordIfSuccessful(ktype.IsOperability(0, KTypeID), KTypeID, "Stop", 0);
         }
 
         /// <summary>
@@ -243,10 +219,9 @@
         {
             // Without a bound shop database and company this does nothing at all, not even
             // locally.
-            if (BLL.OSMgt.EShopZT.DBName != BLL.SessionManager.DBName || !BLL.OSMgt.EShopZT.IsBindCompany())
+            if (!IsPlatformBound())
             {
                 return;
-
             }
 
             KtypeModel model = new KtypeModel();
@@ -347,6 +322,32 @@
         }
 
         /// <summary>
+        /// 判断当前数据库是否为已绑定公司的网店数据库
+        /// </summary>
+        private bool IsPlatformBound()
+        {
+            // The company binding is only asked for when the session database matches.
+            return BLL.OSMgt.EShopZT.DBName == BLL.SessionManager.DBName && BLL.OSMgt.EShopZT.IsBindCompany();
+        }
+
+        /// <summary>
+        /// 操作成功时写入操作记录，并原样返回操作结果
+        /// </summary>
+        /// <param name="result">操作结果</param>
+        /// <param name="ktypeid">仓库ID</param>
+        /// <param name="OperateType">操作方式</param>
+        /// <param name="IfParentClass">是否分类</param>
+        private IResultData RecordIfSuccessful(IResultData result, int ktypeid, string OperateType, int IfParentClass)
+        {
+            // A failed operation leaves no record.
+            if (result.IsSuccess)
+            {
+                WriteOperatedRecord(ktypeid, OperateType, IfParentClass);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 写入操作记录
         /// </summary>
         /// <param name="ktypeid">仓库ID</param>
